The new-beneficiary validator repeats itself. The "Maximum character exceeded." check is written out twice, once for the optional text fields and once for the required ones. Every key is rebuilt from the prefix and field name again and again. The two skip rules for the second and third beneficiaries are separate blocks that do the same thing. The date check ends in a `continue` that only works because nothing follows it in the loop.

Please simplify the method so each rule is written once and the date check stands on its own. Every failure key, message, skip rule and the order of failures must stay exactly as they are now.

The method walks the prefixes "First", "Second" and "Third" and builds each field key by concatenation. For each beneficiary it runs a set of checks: optional text length, required text, an optional percentage, and a required birth or incorporation date. All of this sits inline in one loop body inside `if (newBeneficiaryClause == "YES")`. The body repeats the same small steps several times.

The clearest repetition is the text-length rule. The `textFields` loop and the else branch of the `textRequiredFields` loop both call `ValidatorHelpers.IsTextLengthValid`. On failure, both add a `ValidationFailure` keyed by `number + field` with "Maximum character exceeded.". If that message or rule ever changes, it has to change in two places, and it is easy to update only one. I want a single private helper that takes the failure list, the key and the value, and adds that one failure when the length is invalid. Both loops then call it.

Inside each loop, `number + field` is computed up to three times: for the lookup, for the failure key and, in the required loop, for the message text "... is required.". I compute the key once per field and use it everywhere. The percentage block has the same pattern with `number + "BeneficiaryPercentage"`, built for the lookup and again in both failure constructors, so it gets one local as well. That is a small change, but it makes clear that the lookup key and the reported key are the same string.

The two skip blocks are `if (number == "Second" && !isCompleteSecondBeneficiary) continue;` and the matching block for "Third". They do the same thing, so I join them into one condition with `||`. The comment above them still holds: the flags stay independent, and the third beneficiary can still be checked while the second is skipped. I thought about dropping the loop over `numbers` and writing three explicit calls guarded by the flags. But that would leave the `numbers` field unused and push the whole loop body into a method, which moves far more code than the goal needs. The loop stays.

The date block is the most tangled part. It reads the value, adds "This field is required." when it is empty, and otherwise parses it with `DateTime.TryParse`. When parsing fails it adds "Invalid date format." and then uses `continue`. That `continue` only means "skip the future-date check", and it works only because the date block is the last thing in the loop body. Its comment says so. Anyone who later appends a check after the date would find that an unparsable date silently skips the new check for that beneficiary. I move the whole date check into its own private method taking the entity, the prefix and the failure list. The `continue` becomes a `return`, which means exactly what the comment meant. I also turn the empty-value branch into an early return so the parse path is no longer nested in an else.

The comment on the parse failure becomes false once it is a `return` in a method. It currently talks about moving on to the next beneficiary, so I rewrite it to say that the method stops there and only the future-date check is skipped. The comment that the date is required for every checked beneficiary moves to the method's summary. The `>=` comment stays word for word next to its comparison, because `localDateOfBirth >= today` is unchanged and today's date still fails.

Order matters because `ValidationResult` keeps failures in the order they are added. The new date method is called at the same point in the loop body where the inline block stood: after the percentage checks, before the next prefix. So for each beneficiary the sequence stays optional text, required text, percentage range, percentage digits, then date. The text helper is called where the inline checks were, so those failures keep their places too.

Take an entity with "NewBeneficiaryClause" set to "YES", "IsCompleteSecondBeneficiary" false and "IsCompleteThirdBeneficiary" true. Today the "Second" pass hits the first skip block and continues, and the "Third" pass falls through both blocks and is validated. With the joined condition, "Second" satisfies the left operand and is skipped, and "Third" satisfies neither operand and is validated. The result is the same.

Now suppose "ThirdBeneficiaryBirthOrIncorporationDate" holds a string that `DateTime.TryParse` rejects. Today the loop adds a failure keyed "ThirdBeneficiaryBirthOrIncorporationDate" with "Invalid date format." and continues; since "Third" is the last prefix, the loop ends. With the new method, the same failure is added, the method returns, and the loop ends. If the value instead parses to today's date, both versions add "Date should not be future date." under that key, because the date part is compared with `>=` against `DateTime.Today`.

For text, a "FirstBeneficiaryRank" value that `IsTextLengthValid` rejects gives one failure keyed "FirstBeneficiaryRank" with "Maximum character exceeded." both before and after. An empty "SecondBeneficiaryCountry" on a checked second beneficiary still gives the key "SecondBeneficiaryCountry" and the message "SecondBeneficiaryCountry is required.", because the message is built from the same key local. An empty optional field still adds nothing, because the null-or-empty guard stays in front of the helper call.

Both new methods are private and static and use only what the file already uses: `JsonHelpers.GetValue<string>`, `ValidatorHelpers.IsTextLengthValid`, `ValidationFailure` and `DateTime`. No new import is needed. The public surface does not change: `IsSatisfiedby` keeps its signature and override. The `numbers`, `textFields` and `textRequiredFields` arrays are used as before. The flag reads with `GetValue<bool>` stay where they are and in the same order. They are probably plain lookups, but keeping them untouched rules out any difference in when they run.

Tests should pin down the behaviour the reshaped code could most easily lose. First, the exact order of failures for one beneficiary that breaks every rule at once. Second, the skip rules for all four combinations of the second and third completion flags. Third, an unparsable date giving only "Invalid date format." with no future-date failure. Fourth, today's date failing. Fifth, an empty optional text field giving nothing while an over-long one gives exactly one failure. One more case is worth having: a clause value other than exactly "YES", such as "yes", still yields an empty result, since that comparison is untouched.

@@ -39,48 +39,42 @@
                 {
                     // The two flags are independent, so the third beneficiary can be checked while
                     // the second is skipped.
-                    if (number == "Second" && !isCompleteSecondBeneficiary)
-                    {
-                        continue;
-                    }
-                    if (number == "Third" && !isCompleteThirdBeneficiary)
+                    if ((number == "Second" && !isCompleteSecondBeneficiary)
+                        || (number == "Third" && !isCompleteThirdBeneficiary))
                     {
                         continue;
                     }
 
                     foreach (string field in textFields)
                     {
-                        string textValue = (string)JsonHelpers.GetValue<string>(entity, number + field);
+                        string key = number + field;
+                        string textValue = (string)JsonHelpers.GetValue<string>(entity, key);
 
                         if (!string.IsNullOrEmpty(textValue))
                         {
-                            if (!ValidatorHelpers.IsTextLengthValid(textValue))
-                            {
-                                failures.Add(new ValidationFailure(number + field, "Maximum character exceeded."));
-                            }
+                            AddTextLengthFailure(failures, key, textValue);
                         }
                     }
 
                     foreach (string field in textRequiredFields)
                     {
-                        string textValue = (string)JsonHelpers.GetValue<string>(entity, number + field);
+                        string key = number + field;
+                        string textValue = (string)JsonHelpers.GetValue<string>(entity, key);
 
                         // An empty required value adds a failure keyed and worded with the full
                         // key, e.g. "SecondBeneficiaryCountry is required."
                         if (string.IsNullOrEmpty(textValue))
                         {
-                            failures.Add(new ValidationFailure(number + field, number + field + " is required."));
+                            failures.Add(new ValidationFailure(key, key + " is required."));
                         }
                         else
                         {
-                            if (!ValidatorHelpers.IsTextLengthValid(textValue))
-                            {
-                                failures.Add(new ValidationFailure(number + field, "Maximum character exceeded."));
-                            }
+                            AddTextLengthFailure(failures, key, textValue);
                         }
                     }
 
-                    string beneficiaryPercentage = (string)JsonHelpers.GetValue<string>(entity, number + "BeneficiaryPercentage");
+                    string percentageKey = number + "BeneficiaryPercentage";
+                    string beneficiaryPercentage = (string)JsonHelpers.GetValue<string>(entity, percentageKey);
 
                     // The percentage is optional; a filled value can fail both the range check and
                     // the digit-count check.
@@ -88,47 +82,65 @@
                     {
                         if (!ValidatorHelpers.IsPercentValue(beneficiaryPercentage))
                         {
-                            failures.Add(new ValidationFailure(number + "BeneficiaryPercentage", "Percent should be 0 to 100."));
+                            failures.Add(new ValidationFailure(percentageKey, "Percent should be 0 to 100."));
                         }
 
                         if (!ValidatorHelpers.IsNumberLengthValid(beneficiaryPercentage))
                         {
-                            failures.Add(new ValidationFailure(number + "BeneficiaryPercentage", "Maximum digit exceeded."));
+                            failures.Add(new ValidationFailure(percentageKey, "Maximum digit exceeded."));
                         }
                     }
 
 
-                    string beneficiaryBirthOrIncorporationDate = (string)JsonHelpers.GetValue<string>(entity, number + "BeneficiaryBirthOrIncorporationDate");
-
-                    // The date is required for every beneficiary that is checked.
-                    if (string.IsNullOrEmpty(beneficiaryBirthOrIncorporationDate))
-                    {
-                        failures.Add(new ValidationFailure(number + "BeneficiaryBirthOrIncorporationDate", "This field is required."));
-                    }
-                    else
-                    {
-                        DateTime DateOfBirth;
-                        if (!DateTime.TryParse(beneficiaryBirthOrIncorporationDate, out DateOfBirth))
-                        {
-                            failures.Add(new ValidationFailure(number + "BeneficiaryBirthOrIncorporationDate", "Invalid date format."));
-                            // Moves on to the next beneficiary. No later step exists for this one,
-                            // so only the future-date check is skipped.
-                            continue;
-                        }
-
-                        DateTime localDateOfBirth = DateOfBirth.Date;
-                        DateTime today = DateTime.Today;
-
-                        // The time of day is dropped first. Because of >=, today's date also
-                        // fails.
-                        if (localDateOfBirth >= today)
-                        {
-                            failures.Add(new ValidationFailure(number + "BeneficiaryBirthOrIncorporationDate", "Date should not be future date."));
-                        }
-                    }
+                    ValidateBirthOrIncorporationDate(entity, number, failures);
                 }
             }
             return new ValidationResult(failures);
         }
+
+        /// <summary>
+        /// Checks the birth or incorporation date of one beneficiary. The date is required for
+        /// every beneficiary that is checked.
+        /// </summary>
+        private static void ValidateBirthOrIncorporationDate(EntityBase entity, string number, List<ValidationFailure> failures)
+        {
+            string key = number + "BeneficiaryBirthOrIncorporationDate";
+            string beneficiaryBirthOrIncorporationDate = (string)JsonHelpers.GetValue<string>(entity, key);
+
+            if (string.IsNullOrEmpty(beneficiaryBirthOrIncorporationDate))
+            {
+                failures.Add(new ValidationFailure(key, "This field is required."));
+                return;
+            }
+
+            DateTime DateOfBirth;
+            if (!DateTime.TryParse(beneficiaryBirthOrIncorporationDate, out DateOfBirth))
+            {
+                failures.Add(new ValidationFailure(key, "Invalid date format."));
+                // Stops here, so only the future-date check is skipped.
+                return;
+            }
+
+            DateTime localDateOfBirth = DateOfBirth.Date;
+            DateTime today = DateTime.Today;
+
+            // The time of day is dropped first. Because of >=, today's date also
+            // fails.
+            if (localDateOfBirth >= today)
+            {
+                failures.Add(new ValidationFailure(key, "Date should not be future date."));
+            }
+        }
+
+        /// <summary>
+        /// Adds a "Maximum character exceeded." failure under the given key when the text is too long.
+        /// </summary>
+        private static void AddTextLengthFailure(List<ValidationFailure> failures, string key, string textValue)
+        {
+            if (!ValidatorHelpers.IsTextLengthValid(textValue))
+            {
+                failures.Add(new ValidationFailure(key, "Maximum character exceeded."));
+            }
+        }
     }
 }
